The webhook trigger dialog builds its URL by pasting the action name, project id and access token in as raw text. An action name with a space, "#", "?" or "%" therefore gives a URL that clients misread, and an IPv6 web app host runs into the port. The displayed and copied URL should always be well formed and carry each value intact. Names that can never work, meaning only white space, "." or "..", should give an empty URL and a copy error stating the reason. URLs built from plain names must stay the same.

GetWebHookURL puts six values into one interpolated string: protocol, host, port, project id, action name and access token. None of them is treated as part of a URL. The only condition on the action name is that it is not null or empty, yet it is free text that somebody types into a dialog. The result is right only while every value happens to consist of characters that mean nothing special in a URL, and nothing in the code makes sure of that.

Take project p, action name "daily export #2" and token t. The present code ends the URL with /api/v1/webhook/p/daily export #2?accessToken=t. The spaces are not legal there, and the "#" opens a fragment, so a client that follows the rules requests a path that stops before "#2" and never sends the token. The dialog still announces that the URL was copied, so the user only learns of the trouble when the trigger fails to fire. With the values encoded, the same input ends in /api/v1/webhook/p/daily%20export%20%232?accessToken=t, which keeps the whole name in the path and the token in the query.

The encoding belongs on each value and not on the finished string. Once the string is assembled, a "?" from the action name cannot be told apart from the one that introduces the query, so escaping afterwards either misses it or breaks the real separator. Uri.EscapeDataString on the individual parts avoids that question and needs no new import. For project p and action a it changes nothing, so the example in the existing comment still holds and URLs already in use from plain names keep their text.

The token needs the same care as the name. If it ever contains "+", many servers read that as a space in a query, and "&" would cut it short. I do assume that GetAccessToken returns the raw token and not one that is already percent-encoded, because encoding twice would spoil it. That is probably so, but it is worth checking before this goes in. I format the project id and the token through interpolation before escaping them, so a missing value still becomes empty text, as it does today, and the type of the id does not matter.

The host has a different problem. An IPv6 literal contains colons, and without brackets the port that follows cannot be separated from it. Percent-encoding would be wrong here, since brackets are what URL syntax asks for. Uri.CheckHostName recognises such a literal, and I skip the brackets when the setting already starts with one. Ordinary names and IPv4 hosts pass through as they are. I also take the settings object once per build, so host and port come from the same read and not from two.

Some names cannot be rescued by encoding. "." and ".." are dot segments, which clients remove from a path, and the dot is not a character that escaping touches. An action called ".." would therefore drop the project id from the request. A name of white space only passes the present check, but it is no usable name and probably never matches anything. For these the honest answer is the one an empty name already gets: an empty URL, and a refusal to copy.

That refusal is where the present structure gets in the way. CopyToClipboard and GetWebHookURL each test the name for themselves, and their agreement is all that prevents empty text from being copied under a success message. With more than one rule, two separate copies would soon drift apart. I want a single private method that returns the reason a name is unusable, or an empty string when it is fine, and both places ask it. The existing "Enter an action name." message stays for an empty name, and the error still travels through the same catch to ShowError.

Two cases deserve a second look. A name with "/" now stays in one segment as %2F, whereas today it splits into two; whether the receiving route turns it back into a slash still has to be checked, though two segments probably do not match it either. A user who typed "daily%20export" to get around the problem now gets %2520, which is correct for a name that literally contains a percent sign, but it is a visible difference.

A test should pin the full URL for a plain name, for the "#2" name above, for a token containing "+", and for an IPv6 host with and without brackets. It should also check that "", a single space, "." and ".." all give an empty WebHookURL and that copying them shows an error and leaves the clipboard alone. The project export and project notification editors both open this dialog, and since its parameters and public members keep their names, neither has to change.

@@ -2,8 +2,9 @@
  * Backs a dialog for a webhook trigger by building the URL that fires the trigger and copying it
  * to the clipboard. WebHookURL is recomputed on each read. It combines the bootstrapper SSL
  * setting, the web app host and port from the settings repository, the project id, the trigger's
- * action name and an access token. Without an action name the URL is empty and copying is refused
- * with an error notification.
+ * action name and an access token. The project id, action name and token are percent-encoded, and
+ * an IPv6 host is put in brackets. When the action name is blank or a dot segment, the URL is
+ * empty and copying is refused with an error notification that gives the reason.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -31,6 +32,8 @@
         [Parameter] public WebHookTrigger TriggerModel { get; set; } = null!;
         [Parameter] public DataCollectionProjectModelRw CollectionProject { get; set; } = null!;
 
+        // The URL in a form that can be pasted into a client as it is. Empty while the action name
+        // cannot be used in a URL.
         public string WebHookURL => GetWebHookURL();
 
 
@@ -41,10 +44,11 @@
             try
             {
 
-                // Without this check GetWebHookURL would return an empty string and that empty
-                // text would be copied.
-                if (string.IsNullOrEmpty(TriggerModel.ActionName))
-                    throw new Exception("Enter an action name.");
+                // GetWebHookURL returns an empty string for the same names. Without this check
+                // that empty text would be copied.
+                string problem = GetActionNameProblem();
+                if (problem.Length > 0)
+                    throw new Exception(problem);
 
                 await _clipboardService.WriteTextAsync(WebHookURL);
                 await _notificationService.ShowAlert("Information", "Webhook URL copied to clipboard.");
@@ -57,16 +61,40 @@
 
         private string GetWebHookURL()
         {
-            if (string.IsNullOrEmpty(TriggerModel.ActionName)) return string.Empty;
+            if (GetActionNameProblem().Length > 0) return string.Empty;
             // For example, with SSL on, port 5000, project p and action a, the result uses https,
             // port 5000 and ends with the path /api/v1/webhook/p/a followed by the accessToken
-            // query value.
+            // query value. An action "a #1" ends the path with a%20%231 instead.
             string protocol = _bootstrapperSettingsService.Settings.UseSSL ? "https" : "http";
-            string host = _settingsService.GetSettings().WebAppHost;
-            int port = _settingsService.GetSettings().WebAppPort;
-            string url = $"{protocol}://{host}:{port}/api/v1/webhook/{CollectionProject.Id}/{TriggerModel.ActionName}?accessToken={_accessTokenService.GetAccessToken()}";
+            var settings = _settingsService.GetSettings();
+            string host = settings.WebAppHost;
+            int port = settings.WebAppPort;
+
+            // The colons of an IPv6 literal would otherwise run into the port separator.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('['))
+                host = $"[{host}]";
+
+            // Each value is escaped on its own, so that the separators of the URL stay intact.
+            string projectId = Uri.EscapeDataString($"{CollectionProject.Id}");
+            string actionName = Uri.EscapeDataString(TriggerModel.ActionName);
+            string accessToken = Uri.EscapeDataString($"{_accessTokenService.GetAccessToken()}");
+            string url = $"{protocol}://{host}:{port}/api/v1/webhook/{projectId}/{actionName}?accessToken={accessToken}";
 
             return url;
+        }
+
+        // Returns the reason why the action name cannot be used in the URL, or an empty string when
+        // it can.
+        private string GetActionNameProblem()
+        {
+            if (string.IsNullOrWhiteSpace(TriggerModel.ActionName))
+                return "Enter an action name.";
+
+            // Clients remove these segments from a path, and escaping leaves dots as they are.
+            if (TriggerModel.ActionName == "." || TriggerModel.ActionName == "..")
+                return "The action name cannot be \".\" or \"..\".";
+
+            return string.Empty;
         }
 
         private void OnOK()
